Code in this assembly cannot ask whether a type has serialization or deserialization callbacks registered without calling the list getters, which create empty lists just to answer. Make this answerable separately for each direction, without side effects, so that callers can skip callback preparation for types that have none.

The only route to the callback lists is through getters such as GetOnSerializing and GetContextCallbacks. Each of these tests its backing field for null first, because the list is created on first access. That suits registration, but it is awkward for a simple question: a caller that only wants to know whether anything is registered makes the metadata allocate a list. It also has to ask twice per direction, once for the stage before and once for the stage after.

I want two read-only properties, HasDeserializationCallbacks and HasSerializationCallbacks, that look at the private fields directly. Testing the fields for null alone would not be enough. The contract resolver passes the result of every getter to an AddRange helper, so a contract it has processed probably holds lists that exist but are empty. Each property therefore requires a list that is non-null and has a Count above zero. Creating the lists eagerly would simplify the check, but it would cost the same allocations I want to avoid.

Take a fresh metadata object for a plain class. Today GetOnSerializing().Count > 0 gives false but leaves an empty list behind, whereas HasSerializationCallbacks gives false and leaves onSerializing null. If one callback is then added through GetOnSerialized(), HasSerializationCallbacks gives true even though onSerializing is still null, and HasDeserializationCallbacks stays false.

I leave the context callbacks out of both answers. They are a separate delegate type, SerializationCallbackWithContext, and counting them under one direction would mislead. The properties are internal, since the need is inside the assembly, and the getters keep their behaviour. Nothing is cached, so a callback added or removed later through a returned list shows up on the next read. Tests should pin down the fresh state, lists that were created but left empty, a callback in only one of the two stages, and the independence of the two directions.

@@ -165,6 +165,18 @@
         return onDeserialized;
     }
     
+    /// <summary>
+    /// True when either deserialization list holds a callback; reading it never creates a list.
+    /// </summary>
+    internal bool HasDeserializationCallbacks
+    {
+        get
+        {
+            return (onDeserializing != null && onDeserializing.Count > 0)
+                || (onDeserialized != null && onDeserialized.Count > 0);
+        }
+    }
+    
     public IList<SerializationCallback> GetOnSerializing()
     {
         if (onSerializing == null)
@@ -181,6 +193,18 @@
             onSerialized = new List<SerializationCallback>();
         }
         return onSerialized;
+    }
+    
+    /// <summary>
+    /// True when either serialization list holds a callback; reading it never creates a list.
+    /// </summary>
+    internal bool HasSerializationCallbacks
+    {
+        get
+        {
+            return (onSerializing != null && onSerializing.Count > 0)
+                || (onSerialized != null && onSerialized.Count > 0);
+        }
     }
     
     public IList<SerializationCallbackWithContext> GetContextCallbacks()
